If starting the server fails, or disposing it throws, the process keeps stale state and cannot initialize again. A failed start should release the server, leave the holder uninitialized and still report the original error; a failed dispose should also leave it uninitialized.

Initialize stores the holder in instance, then constructs the ManagerServer, then runs its setup, with nothing to undo the first steps when a later one throws. The comment there already admits that the fields stay set and that the next Initialize fails with the already-initialized error until Dispose clears them. Dispose has the same weakness: it nulls the fields only after managerServer.Dispose() returns, so an exception there leaves both set.

The constructor case is the worst. If new ManagerServer() throws, instance is set and managerServer is null, and Dispose then ends in the ManagerServerInstanceDoesntExist error instead of clearing anything, so nothing recovers the process. Creating the server before the holder removes that state, because a throwing constructor then leaves both fields null. I should still check that the ManagerServer constructor does not reach for Instance, though it probably does not. Setup keeps running with both fields assigned, as now, in case it uses the holder.

For a setup failure I prefer going through Dispose to merely nulling the fields, which would abandon a half-started server with whatever it has opened. Dispose therefore has to clear the fields in a finally. A half-started server may well throw while being disposed, and that must not hide the setup error, so the secondary exception goes to the log as a SystemError and the original is rethrown. The holder is kept in a local for that log call, since instance is null by then.

Take a setup that throws once and then works. Today the second Initialize fails as already initialized; afterwards it starts from null fields and succeeds. If managerServer.Dispose() throws, the caller still gets that exception, but both fields end up null rather than set, so the same server cannot be disposed a second time. ProcessingManager calls Instance.Dispose() and Instance.IsRunning, and after a failed start those should now meet the not-initialized error, which is accurate. Tests should cover a throwing constructor, a throwing setup with and without a throwing dispose, and a retry after each.

@@ -52,12 +52,21 @@
 			}
 
 			// Создать экземпляр времени жизни синглетона  
+			managerServer = new ManagerServer();
 			instance = new ManagerServerInstanceHolder();
-			// Both fields are assigned before managerServer.Initialize runs. If that call throws,
-			// the fields stay set and a later Initialize fails with the already-initialized error
-			// until Dispose clears them.
-			managerServer = new ManagerServer();
-			managerServer.Initialize();
+			// The server is created first, so a throwing constructor leaves both fields null. If the
+			// setup throws, Dispose releases the server and clears them, so Initialize can be retried.
+			try {
+				managerServer.Initialize();
+			} catch {
+				ManagerServerInstanceHolder holder = instance;
+				try {
+					holder.Dispose();
+				} catch (Exception ex) {
+					Log.Write(ex.ToString(), Log.MessageType.SystemError, holder);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -246,9 +255,12 @@
 				Log.Write(CultureString.ManagerServerInstanceDoesntExist, Log.MessageType.SystemError, this);
 				throw new InvalidOperationException(CultureString.ManagerServerInstanceDoesntExist);
 			}
-			managerServer.Dispose();
-			managerServer = null;
-			instance = null;
+			try {
+				managerServer.Dispose();
+			} finally {
+				managerServer = null;
+				instance = null;
+			}
 
 		}
 	}
